A result message knows its code only as a bare integer. Code that keeps its result codes in an enum has to cast on the way in and again on the way out, and the cast back says nothing when the number is not one the enum declares. Let a result message be created directly from an enum value, be asked whether it carries any of several enum codes, and give its code back as an enum value, with undeclared codes clearly told apart. An enum value too large for an int should be refused at creation. Integer use and the transmitted message must stay as they are.

The message keeps its code in ResultCode, a get-only int, and puts the same number into the dictionary as an IntegerElement under SystemTags.ResultCode. That is a good shape for the wire, but it is the only shape offered to the program. Anyone who names result codes in an enum, which is probably the common way to keep them readable, has to cast to int to build a message and cast from int to understand one.

The first cast is merely noise; the second one is a real weakness. A cast from int to an enum never checks that the number is declared. Take an enum Reply backed by byte, with Ok = 0 and Busy = 1. If a message arrives with code 7, the expression (Reply)message.ResultCode yields a Reply that is neither Ok nor Busy, and a switch without a default branch passes over it silently. If the code is 257, the same cast in an unchecked context keeps only the low byte and yields Busy, which is plainly wrong.

I want the knowledge of how an enum and the integer code relate to live in this class, because the class owns the code. Three things cover it: building from an enum value, asking whether the message carries one of some enum values, and reading the code as an enum value. Making the whole message generic over an enum type is the other obvious route, but the receiving side does not know which enum applies until somebody asks, and existing uses of the plain type would have to change. Members on the existing class avoid that.

For building, a constructor taking Enum turns the value into its number and hands it to the constructor that takes an int. That way there is still one place that stores the ResultCode entry, so new ResultMessage(Reply.Busy) produces the same entry as new ResultMessage(1): an IntegerElement with 1. Nothing about the enum's name or type travels, and the receiver needs no knowledge of it. Callers who already cast to int keep binding to the int constructor, since an int does not convert to Enum.

Enums may be backed by long or ulong, so their numbers do not always fit. I go through decimal, which holds every possible enum number exactly, and use decimal.ToInt32 for the constructor. A value such as 4294967297 then raises OverflowException at the moment of creation instead of being cut down to 1 and sent as a different result. A null code needs its own check: System.Convert.ToDecimal on a null object gives 0, so without the check a null would quietly become result 0. The shared helper ToNumber therefore throws ArgumentNullException.

HasResultCode takes any number of enum values and compares each number with ResultCode. Here an oversized value is not an error; it cannot equal an int, so the decimal comparison is simply false. With no values given the answer is false as well. A message with code 1 answers true to HasResultCode(Reply.Ok, Reply.Busy), while one with code 257 answers false, because the comparison happens on the full number rather than on the narrowed enum.

GetResultCode returns a nullable enum, so an undeclared code has an answer of its own. I prefer null over an exception because a newer peer sending an unfamiliar code is an ordinary event for a receiver. Enum.ToObject has the same narrowing habit as the cast, so Enum.IsDefined alone would accept 257 as Busy. Feeding the value back through HasResultCode closes that: ToObject gives Busy, IsDefined accepts it, but 1 is not 257 and the result is null. Code 1 gives Busy, and code 7 gives null at the IsDefined step.

One consequence deserves a mention: a combination of flags that has no declared name of its own also gives null, since IsDefined looks for declared values. A result code is a single outcome, so that seems right, and ResultCode remains available for anyone who needs the raw number. I constrain the type parameter to struct and not to Enum, because the Enum constraint depends on the language version the project builds with, which would still have to be checked. A struct that is not an enum is refused by Enum.ToObject with an ArgumentException.

There is a small naming trap. This class has a method called Convert, so the framework's class of that name must be written as System.Convert inside it. I note that beside the call, as the qualification otherwise looks redundant. The opening comment should also mention enum codes, and the ResultCode description should point at the enum reading.

Tests should pin down that a message built from an enum value equals the one built from its number, that declared codes come back as their enum value, and that 7 and 257 both read as null with a byte-backed enum. They should also cover the OverflowException for a long-backed value beyond int, the ArgumentNullException for a null code, and a negative code such as -1 read through a uint-backed enum that declares 4294967295, which must give null and not match.

@@ -1,6 +1,7 @@
 /*
  * Dictionary message under the Result tag that carries an integer result code, and recognizes such
  * messages when they arrive. Two result messages are equal when their codes are equal.
+ * The code can also be given, tested and read as an enum value; only its number is ever sent.
  */
 namespace Alsaren.IUS.Common.Transfer
 {
@@ -19,6 +20,7 @@
 
 		/// <summary>
 		/// 获取或设置结果ID。
+		/// This is the raw number; GetResultCode reads it as an enum value.
 		/// </summary>
 		public int ResultCode { get; }
 
@@ -35,6 +37,15 @@
 			this.AddMessage(SystemTags.ResultCode, new IntegerElement(this.ResultCode));
 		}
 
+		/// <summary>
+		/// Creates a result message from an enum value. Only the number of the value is sent.
+		/// </summary>
+		/// <param name="code">The result code. A number that does not fit in an int is refused.</param>
+		public ResultMessage(Enum code)
+			: this(decimal.ToInt32(ToNumber(code)))
+		{
+		}
+
 		protected ResultMessage(Message message)
 			: base(message)
 		{
@@ -44,6 +55,41 @@
 		#endregion
 
 		#region 功能方法
+
+		/// <summary>
+		/// Tells whether this message carries one of the given enum codes.
+		/// </summary>
+		/// <param name="codes">The codes to look for. With none given the answer is false.</param>
+		public bool HasResultCode(params Enum[] codes)
+		{
+			foreach (Enum code in codes)
+			{
+				// Compared as full numbers: a code too large for an int just does not match.
+				if (ToNumber(code) == this.ResultCode)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Reads the result code as a value of the given enum type.
+		/// </summary>
+		/// <returns>The enum value, or null when the enum does not declare the code.</returns>
+		public TEnum? GetResultCode<TEnum>() where TEnum : struct
+		{
+			Enum value = (Enum)Enum.ToObject(typeof(TEnum), this.ResultCode);
+
+			// ToObject cuts the code down to the width of the enum, so the number is compared again.
+			if (Enum.IsDefined(typeof(TEnum), value) && this.HasResultCode(value))
+			{
+				return (TEnum)(object)value;
+			}
+
+			return null;
+		}
 
 		/// <summary>
 		/// 将Message转换为BaseResultMessage对象。
@@ -67,6 +113,20 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Gives the number of an enum value. A decimal holds the numbers of every enum type.
+		/// </summary>
+		private static decimal ToNumber(Enum code)
+		{
+			if (code == null)
+			{
+				throw new ArgumentNullException(nameof(code));
+			}
+
+			// Convert alone would mean the method of this class.
+			return System.Convert.ToDecimal(code);
 		}
 		#endregion //End of 功能方法
 
